When the server in a test run fails to start or dies partway, the test harness hides the cause. Requests simply fail with a refused connection, and the server's own exception appears only at teardown. Teardown then stops at that exception, so the backend is never disposed, the process-wide Cnc12 flags stay as the failed test left them, and the temp job folder remains. The next test can inherit an e-stop.

The harness should wait until the server is actually listening before talking to it. It should report a stopped server with the server's own error. Its cleanup should always run.

Today the constructor builds the backend, calls RunAsync on a new MachineServer and keeps the task in _run without awaiting it. Then it returns. The first Http, Connect or Snap call goes straight to 127.0.0.1 on Cfg.Port. Nothing checks that the server has bound the port, or that it is still running. Whether the first request can beat the bind probably depends on how far RunAsync gets before its first real await. The harness should not rely on that.

The more serious gap is a server that does not start at all. FreePort picks a port by opening a TcpListener on port 0 and stopping it at once. Between that Stop and the server's bind, any other process on the machine may take the port. The server then fails, and so does a config edit that makes it throw. In both cases the test sees an HttpRequestException or a WebSocketException for a refused connection. The real exception sits in the _run task and surfaces only when DisposeAsync reaches await _run.

That await is where the second problem starts. DisposeAsync runs its steps in a straight line: close the socket, cancel, await _run, Backend.Dispose, reset Cnc12.EStop, ApiRestricted and Closed to false, delete the job folder. If await _run throws, everything after it is skipped. The Cnc12 flags are static and shared by the whole process; the file turns off test parallelization for exactly that reason. So one failed run can leave EStop true for the next test's backend, and that next test then fails for a reason that has nothing to do with it. The job folder also leaks into the temp directory.

Here is an example. Suppose a test sets Cnc12.EStop, and the server run then faults. With the present lines, the test's next h.Post("/hold") throws HttpRequestException about a refused connection on the chosen port. Disposal throws the server's exception from await _run, and EStop stays true for the following test. With the new lines, the same Post throws an InvalidOperationException saying "server on port N has stopped", with the server's exception as its inner exception. Disposal still rethrows that failure, but only after the backend is disposed, EStop, ApiRestricted and Closed are back to false, and the folder is gone.

For readiness I add a private wait that runs once per harness, cached in a new _ready field. Http and Connect await it first. It loops with a 5 second limit, matching the default in Until and in WsClient.Next. On each pass it checks whether _run has completed. If so, it throws the stopped-server error, so an early failure is named as soon as the test touches the server. Otherwise it opens a plain TcpClient to IPAddress.Loopback on Cfg.Port. A successful connect means the server is listening. A SocketException means another try after 20 ms, or a TimeoutException naming the port once the limit has passed.

I use a raw TCP probe rather than an HTTP request. Any HTTP request would have to pick an endpoint and a token, and it would also have to be parsed as JSON by Http itself. The probe opens a connection and drops it without a byte. The server probably copes with that, as it must with any client that disconnects.

The cached task matters for a failed start. Once the wait has faulted, every later call awaits the same faulted task and gets the same error. Retrying the probe each time would be pointless because the server cannot come back.

Readiness alone does not cover a server that dies after it started listening. For that I wrap the actual sends in a small generic helper. It runs the call and catches HttpRequestException or WebSocketException, but only when _run has completed. In that case it throws the stopped-server error instead. The filter is important. A WebSocket upgrade refused for a missing or wrong token also throws WebSocketException. That happens while the server is healthy, so the filter lets it through untouched. Tests that pass a null token to Connect or Http keep getting exactly what they get today.

The error is built by one helper. Its message names the port, and its inner exception is the server's own base exception from _run.Exception. If the server ended cleanly there is no such exception, so the request's own error goes inside instead. The readiness wait uses the same helper with no request error, so both paths report alike.

Http awaits the readiness wait, then sends through the wrapper. The rest is unchanged: the token header, the string-or-serialized body, and the JSON parse whatever the status code. Connect awaits the wait, sets the header as before, and runs ConnectAsync and the return of the client inside the wrapper. Snap runs its whole body inside the wrapper: the lazy Connect and the get_status request over the shared socket. If the server stops while Until is polling, the next poll then fails with the server's cause at once instead of a bare socket error. WsClient.Next throws WebSocketException "closed" on a close frame, and that is caught the same way when the server has gone.

For teardown I keep the documented order: dispose the client socket, cancel, await _run, dispose the backend. I move the last part into a Cleanup method that a finally block always calls. Cleanup itself runs Backend.Dispose inside try, and the Cnc12 reset and the folder removal in its finally, so a throwing dispose cannot skip them either. The server's failure is still rethrown from DisposeAsync afterwards. A faulted run is therefore not silently swallowed unless Cleanup itself throws, and xUnit still reports it.

The constructor has a smaller version of the same hole. If constructing MachineServer throws, the backend from Backends.Create is never disposed. There is no harness object, so no DisposeAsync ever runs. I wrap the server start in a try whose catch calls Cleanup and rethrows. The comment explaining why RunAsync is not awaited now also mentions the readiness wait and this catch.

Some things stay the same. File.Delete(LastJobPath) still runs first, edit still runs before Backends.Create, and the public names Token, LastJobPath, Cfg, Backend, Config, FreePort, Http, Get, Post, Connect, Snap and Until keep their signatures. Snap stops being an async method and returns the wrapper's task, which callers await the same way. WsClient is untouched. The class comment changes to describe the wait and the guaranteed cleanup. The comment about static Cnc12 flags moves into Cleanup with the code it explains.

A test should pin down three things. A harness whose server faults before listening should make the first Post fail with InvalidOperationException carrying the server's exception. Disposing that harness should still leave Cnc12.EStop false and the job folder deleted. A Connect with a null token against a healthy server should still fail with WebSocketException, proving the filter does not rewrite ordinary refusals.

@@ -18,8 +18,10 @@
 
 /// <summary>
 /// Owns one server run for one test. The constructor starts MachineServer in the background on a
-/// fresh port with a fresh job folder. DisposeAsync cancels the server, waits for it, disposes the
-/// backend, resets Cnc12 and removes the folder.
+/// fresh port with a fresh job folder. Http, Connect and Snap first wait until the server listens,
+/// and a server that has stopped is reported with its own error instead of a refused connection.
+/// DisposeAsync cancels the server, waits for it, disposes the backend, resets Cnc12 and removes
+/// the folder; the last three happen even when the server run failed.
 /// </summary>
 public sealed class Harness : IAsyncDisposable
 {
@@ -37,6 +39,11 @@
     public readonly IMachineBackend Backend;
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _run;
+    /// <summary>
+    /// Set on first use by Ready: completes once the server accepts connections on Cfg.Port, or
+    /// fails if RunAsync ends first. Later calls await the same task.
+    /// </summary>
+    private Task? _ready;
     private readonly HttpClient _http = new();
     /// <summary>
     /// The socket Snap opens on first use and then reuses for every poll; DisposeAsync closes it.
@@ -80,20 +87,72 @@
         Cfg = Config(backend);
         edit?.Invoke(Cfg);
         Backend = Backends.Create(Cfg);
-        // RunAsync is not awaited here. Its task is kept in _run and awaited after cancellation in
-        // DisposeAsync.
-        _run = new MachineServer(Cfg, Backend).RunAsync(_cts.Token);
+        // RunAsync is not awaited here. Its task is kept in _run; Http and Connect wait through
+        // Ready until the server listens, and DisposeAsync awaits it after cancellation. If the
+        // server cannot even be made, DisposeAsync never runs, so the cleanup happens here.
+        try { _run = new MachineServer(Cfg, Backend).RunAsync(_cts.Token); }
+        catch { Cleanup(); throw; }
         _http.BaseAddress = new Uri($"http://127.0.0.1:{Cfg.Port}/");
     }
 
+    /// <summary>
+    /// Waits until the server accepts TCP connections on Cfg.Port. If RunAsync ends first, the
+    /// stopped-server error is thrown here, so a server that failed to start (for example because
+    /// another process took the port FreePort chose) is reported as such.
+    /// </summary>
+    private Task Ready() => _ready ??= WaitReady();
+
+    private async Task WaitReady()
+    {
+        var end = DateTime.UtcNow.AddMilliseconds(5000);
+        while (true)
+        {
+            if (_run.IsCompleted) throw Stopped(null);
+            try
+            {
+                // A bare connection that is dropped at once: no request, so no token or JSON.
+                using var probe = new TcpClient();
+                await probe.ConnectAsync(IPAddress.Loopback, Cfg.Port);
+                return;
+            }
+            catch (SocketException e)
+            {
+                if (DateTime.UtcNow > end) throw new TimeoutException($"server never listened on port {Cfg.Port}", e);
+            }
+            await Task.Delay(20);
+        }
+    }
+
+    /// <summary>
+    /// The error for a server whose RunAsync has ended: it names the port and carries the server's
+    /// own exception, or the request's when the server ended without one.
+    /// </summary>
+    private Exception Stopped(Exception? request) =>
+        new InvalidOperationException($"server on port {Cfg.Port} has stopped", _run.Exception?.GetBaseException() ?? request);
+
+    /// <summary>
+    /// Runs a request and, when it fails with a connection error after the server has stopped,
+    /// throws the stopped-server error instead. While the server runs, errors pass through as they
+    /// are, so a refused upgrade for a wrong token still surfaces as a WebSocketException.
+    /// </summary>
+    private async Task<T> Guard<T>(Func<Task<T>> call)
+    {
+        try { return await call(); }
+        catch (Exception e) when ((e is HttpRequestException or WebSocketException) && _run.IsCompleted)
+        {
+            throw Stopped(e);
+        }
+    }
+
     public async Task<(HttpStatusCode Code, JsonNode Body)> Http(HttpMethod method, string path, object? body = null, string? token = Token)
     {
+        await Ready();
         using var req = new HttpRequestMessage(method, path);
         if (token != null) req.Headers.Add("X-CALTENIX-Token", token);
         // A string body is sent as it is; Post sends "" when given none. Any other object is
         // serialized to JSON first.
         if (body != null) req.Content = new StringContent(body as string ?? JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        using var res = await _http.SendAsync(req);
+        using var res = await Guard(() => _http.SendAsync(req));
         // The body is parsed as JSON whatever the status code, so every endpoint tested must
         // answer with JSON.
         return (res.StatusCode, JsonNode.Parse(await res.Content.ReadAsStringAsync())!);
@@ -104,14 +163,20 @@
 
     public async Task<WsClient> Connect(string? token = Token)
     {
+        await Ready();
         var ws = new WsClient();
         if (token != null) ws.Socket.Options.SetRequestHeader("X-CALTENIX-Token", token);
-        await ws.Socket.ConnectAsync(new Uri($"ws://127.0.0.1:{Cfg.Port}/ws"), CancellationToken.None);
-        return ws;
-    }
-
-    /// <summary>The whole snapshot, by get_status.</summary>
-    public async Task<JsonNode> Snap() => (await (_ws ??= await Connect()).Req("get_status"))["data"]!;
+        return await Guard(async () =>
+        {
+            await ws.Socket.ConnectAsync(new Uri($"ws://127.0.0.1:{Cfg.Port}/ws"), CancellationToken.None);
+            return ws;
+        });
+    }
+
+    /// <summary>
+    /// The whole snapshot, by get_status. If the server stops under a poll, the failure names it.
+    /// </summary>
+    public Task<JsonNode> Snap() => Guard(async () => (await (_ws ??= await Connect()).Req("get_status"))["data"]!);
 
     /// <summary>Polls the snapshot until it passes, or fails after the time given.</summary>
     public async Task<JsonNode> Until(Func<JsonNode, bool> ok, int ms = 5000)
@@ -135,15 +200,32 @@
     public async ValueTask DisposeAsync()
     {
         // Order: the client socket is closed, then the server is cancelled and awaited, and only
-        // then is the backend disposed.
-        if (_ws != null) await _ws.DisposeAsync();
-        _cts.Cancel();
-        await _run;
-        Backend.Dispose();
-        // These flags are static and shared by the whole process, which is why test
-        // parallelization is turned off.
-        Cnc12.EStop = Cnc12.ApiRestricted = Cnc12.Closed = false;
-        if (Directory.Exists(Cfg.JobFolder)) Directory.Delete(Cfg.JobFolder, true);
+        // then is the backend disposed. Cleanup runs even when the server task failed, so a broken
+        // run cannot leave Cnc12 flags or a job folder to the next test; the failure is still
+        // rethrown afterwards.
+        try
+        {
+            if (_ws != null) await _ws.DisposeAsync();
+            _cts.Cancel();
+            await _run;
+        }
+        finally { Cleanup(); }
+    }
+
+    /// <summary>
+    /// Disposes the backend, then resets the Cnc12 flags and removes the job folder even if the
+    /// dispose throws.
+    /// </summary>
+    private void Cleanup()
+    {
+        try { Backend.Dispose(); }
+        finally
+        {
+            // These flags are static and shared by the whole process, which is why test
+            // parallelization is turned off.
+            Cnc12.EStop = Cnc12.ApiRestricted = Cnc12.Closed = false;
+            if (Directory.Exists(Cfg.JobFolder)) Directory.Delete(Cfg.JobFolder, true);
+        }
     }
 }
 
